Sound effects are silently dropped when their id is larger than the number of entries defined for the chosen conflict, location, character or category. An id is a label on an entry, so a set holding only ids 2 and 7 is legitimate, yet id 7 can currently be neither played nor muted, with no sign of why. Playing or stopping an effect should work for any id that an entry in the set actually carries, whatever the size of the set. An id that no entry carries should still do nothing. The comments should describe ids correctly.

The private StopAudio and the private PlayAudio both open with the same test: if audioID is greater than audio.Length, return. Only after that do they walk the array and compare audio[i].id with audioID. The two halves disagree about what an id is. The loop treats it as a label stored on each entry, while the opening test treats it as a position that cannot exceed the number of entries. The loop has the right idea, because the entry carries its own id field and that field is what decides the match.

The test happens to be harmless when the ids run from 1 upwards without gaps. The example in the present comment is exactly that case: ids {1, 2, 3} with audioID 4 return early, and a search would have found nothing anyway. The trouble starts when a set skips a number or begins higher. Nothing in the lookup requires dense numbering, and nothing tells whoever fills in the entries that leaving one out makes the highest ids unreachable.

Take an array of two entries with ids 2 and 7. Under the present lines, PlayAudio with audioID 7 evaluates 7 > 2, returns, and neither UnmuteGroup nor PlaySoundAndForget is reached, although the second entry matches. Asking for audioID 2 evaluates 2 > 2, which is false, so the search runs and the first entry plays. One of two valid entries works and the other is silent. StopAudio behaves the same way: audioID 7 leaves the group unmuted, so a sound that ought to go quiet stays audible.

With the new lines, audioID 7 on that array is compared with 2, then with 7, and yields position 1, so the second entry's group is unmuted and played, or muted in the StopAudio case. For audioID 3 the search compares with 2 and 7, finds neither and yields -1, and the callers do nothing. On the present lines audioID 3 also does nothing, but because 3 > 2 rather than because the entry is absent. The outcome is the same and the reason is now the true one.

This matters because callers address sounds through named enum values cast to int. LevelManager, for instance, passes HeroSounds.HurtSmall_Mouth for whichever hero is active. A character that lacks some of the sounds in a shared enum would naturally have a shorter array with gaps in its ids, and the sounds with the highest values would then be the ones that vanish. Whether any current set has such gaps is a matter of the audio data and still has to be checked, but the code should not depend on it.

The smallest remedy is to delete the opening test from both methods. I prefer to go one step further and put the search in a single private method, FindAudioIndex, which both of them call. The mistake exists twice precisely because the search is written out twice, and the two copies differ only in what they do with the match. With one search there is one place that defines what an id means, and playing and stopping cannot drift apart on which entry they select.

Other ways of keeping the test suggest themselves, and I reject them. Comparing audioID with the largest id in the array would be correct, but finding that maximum takes a full pass, which is all the search itself costs. Indexing directly with the id would be faster, but it would turn the position assumption into a hard requirement and break sets that work today. The early return saves at most one short loop over an array of effects, so there is no performance reason to keep any form of it.

The lookup returns a position rather than the entry or its clip. That keeps -1 as an unambiguous sign of no match, and it avoids having to decide what an absent entry looks like. Each caller then reads audio[index].audioClip only when index is at least 0. PlayAudio keeps its order of operations: UnmuteGroup first, then PlaySoundAndForget on the same clip, so a sound that StopAudio has muted still becomes audible on its next play.

Several edge cases stay as they are. An empty array makes the loop run zero times and gives -1, so a selector without any sounds still plays and mutes nothing. When two entries share an id, the first one still wins, since the lookup returns at the first match just as the present loops break there. Ids of zero or below were never caught by the opening test on any array, so they already went through the search and continue to do so.

The public overloads keep their signatures and bodies; they still resolve the selector through AudioReferences and pass the array on. The only thing a caller can notice is that an id which exists in the set but exceeds its length now takes effect. That is the point of the change, though a sound that has been silent up to now may start to be heard in the game. It is probably worth listening through sets with sparse ids once to confirm that their clips are the intended ones.

The comments need to move with the code. The summary on the private StopAudio describes the early return as a rule and illustrates it with 4 > 3, which would become false. The header speaks of a matching entry without saying what matching means, so I state there that ids are labels that may have gaps. The summaries on the public overloads should also say that an id nobody carries does nothing, because that is now the only reason for a silent result besides an empty set.

A test should pin down the sparse case first: a set with ids 2 and 7, where playing 7 starts the second entry's group and stopping 7 mutes it. Playing it again after that should unmute it, which protects the order inside PlayAudio. Beside these I would keep a dense set with ids 1 to 3, checking that audioID 2 picks the second entry and audioID 4 touches no group, and a sparse set asked for a missing id such as 3. Together they separate the id from the position in both directions.

@@ -3,9 +3,10 @@
  * state change, InitAudioList pauses every playlist and then starts the playlists or clips for the
  * new state. For Cinematic and Game it reads the current conflict or location from
  * ConflictManager. A sound effect is addressed by a selector (conflict, location, character or
- * category) plus an id: AudioReferences turns the selector into an Sfx array, and the matching
- * entry's sound group is played or muted. AudioReferences.Instance must be set before any
- * PlayAudio or StopAudio call.
+ * category) plus an id: AudioReferences turns the selector into an Sfx array, and the sound group
+ * of the first entry carrying that id is played or muted. Ids are labels, not positions: they may
+ * have gaps and may be greater than the number of entries. AudioReferences.Instance must be set
+ * before any PlayAudio or StopAudio call.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -95,11 +96,31 @@
         MasterAudio.UnmutePlaylist(playlistName);
     }
 
+    #region SfxLookup
+    /// <summary>
+    /// Returns the position of the first entry whose id matches, or -1 when no entry carries it. The
+    /// id is only compared with the ids of the entries, never with the array length. Example: ids
+    /// {2, 7} and audioID 7 give position 1; audioID 3 gives -1.
+    /// </summary>
+    private int FindAudioIndex(Sfx[] audio, int audioID)
+    {
+        for (int i = 0; i < audio.Length; i++)
+        {
+            if (audio[i].id == audioID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+    #endregion
+
     #region StopAudioSFX
     /// <summary>
     /// Each public overload resolves its selector to an Sfx array through AudioReferences and hands
-    /// it to the private search below; a selector with no array yields an empty one, and nothing is
-    /// muted.
+    /// it to the private overload below. Nothing is muted when the selector has no array, which
+    /// yields an empty one, or when no entry in its array carries the id.
     /// </summary>
     public void StopAudio(ConflictType conflictType, int audioID)
     {
@@ -126,29 +147,26 @@
     }
 
     /// <summary>
-    /// An id greater than the array length returns before searching; otherwise only the first entry
-    /// whose id matches is muted, not stopped. Example: ids {1, 2, 3} and audioID 2 mute the second
-    /// entry's group; audioID 4 returns at once since 4 &gt; 3.
+    /// Only the first entry whose id matches is muted, not stopped; an id that no entry carries
+    /// mutes nothing. Example: ids {1, 2, 3} and audioID 2 mute the second entry's group, and so do
+    /// ids {2, 7} and audioID 7; ids {1, 2, 3} and audioID 4 mute nothing.
     /// </summary>
     private void StopAudio(Sfx[] audio, int audioID)
     {
-        if (audioID > audio.Length)
-        {
-            return;
-        }
-
-        for (int i = 0; i < audio.Length; i++)
-        {
-            if (audio[i].id == audioID)
-            {
-                MasterAudio.MuteGroup(audio[i].audioClip);
-                break;
-            }
+        int index = FindAudioIndex(audio, audioID);
+        if (index >= 0)
+        {
+            MasterAudio.MuteGroup(audio[index].audioClip);
         }
     }
     #endregion
 
     #region PlayAudioSFX
+    /// <summary>
+    /// Each public overload resolves its selector the same way as StopAudio. Any id that an entry
+    /// carries can be played, however few entries the array has; an id that no entry carries plays
+    /// nothing.
+    /// </summary>
     public void PlayAudio(ConflictType conflictType, int audioID)
     {
         Sfx[] temp = AudioReferences.Instance.GetAudioReference(conflictType);
@@ -179,19 +197,11 @@
     /// </summary>
     private void PlayAudio(Sfx[] audio, int audioID)
     {
-        if (audioID > audio.Length)
-        {
-            return;
-        }
-
-        for (int i = 0; i < audio.Length; i++)
-        {
-            if (audio[i].id == audioID)
-            {
-                MasterAudio.UnmuteGroup(audio[i].audioClip);
-                MasterAudio.PlaySoundAndForget(audio[i].audioClip);
-                break;
-            }
+        int index = FindAudioIndex(audio, audioID);
+        if (index >= 0)
+        {
+            MasterAudio.UnmuteGroup(audio[index].audioClip);
+            MasterAudio.PlaySoundAndForget(audio[index].audioClip);
         }
     }
     #endregion
